A weekly schedule's days are awkward to edit. The days live in `DayNumber`, and a separate write-only `NumberOfDay` decides how many of them are used. To add or drop one weekday, a caller must rebuild the array and set the count by hand. Nothing answers "does this schedule run on Friday?". After such a change, `ScheduleString` and `NextDate` can still return their old cached values. Callers should be able to add, remove and check single weekdays and read the count back, with the schedule text and next date following the change.

Today a weekly schedule keeps its days in two pieces of state. `_dayNumber` is a `DayOfWeek[]` exposed through `DayNumber`. `_numberOfDay` is reachable only through the setter-only `NumberOfDay`. When `GetStringFromSchedule` builds the weekly string, it loops from zero up to `_numberOfDay` and reads `_dayNumber` at each index. It writes Sunday as 7 and any other day as its .NET number, joined by commas. The comment above that loop admits the weakness: the count must not exceed the array length.

The count can be set but never read back. It is not tied to the array in any way. To add Wednesday to a Monday-only job, a caller has to copy the array into a bigger one, append the day and remember to bump `NumberOfDay`. Nothing stops the same day going in twice. Removing a day means shifting entries and shrinking the count. No call answers whether a day is already included, which a settings form needs in order to tick its day boxes.

The two cached values make this worse. `NextDate` only recalculates when `_nextDate` equals `DateTime.MinValue`. `ScheduleString` only rebuilds when `_scheduleString` is null or empty. A schedule built by `GetScheduleFromString` keeps the raw input string, so changing its days through the properties leaves both caches stale. The service already works around this for the next date by setting `NextDate` back to `DateTime.MinValue` before calling `GetNextDate`.

I want a small, focused set of public members. `AddDay(DayOfWeek)` and `RemoveDay(DayOfWeek)` each return whether anything changed, `HasDay(DayOfWeek)` checks for a day, and `NumberOfDay` gains a getter. I am not making the `DayNumber` setter recompute the count from the array length. The parser and callers may set `DayNumber` and `NumberOfDay` in either order. Changing what a plain property assignment does could alter the output for a caller that deliberately uses only the first few entries of a longer array. The new methods are opt-in and leave the existing setters exactly as they are.

Everything hangs on one idea: the "used days" are the first entries of `_dayNumber`, up to `_numberOfDay` but never past the array's end, and none when the array is null. I put this in a private `usedDayCount()`, and a private `indexOfDay` searches only that range. `AddDay` and `RemoveDay` both work from it and always leave behind an array whose length equals the new count. After either call, code that reads `_numberOfDay` and code that reads `_dayNumber.Length` agree. That matters because I have not checked which of the two the next-date calculation relies on.

`GetStringFromSchedule` switches its weekly loop bound from `_numberOfDay` to `usedDayCount()`, and the comment above it changes to match. For every consistent schedule the string is identical to today's. The only outputs that differ are the ones that currently throw: a count larger than the array, or a positive count with a null array. Those now write just the days the array really holds instead of failing with an index or null-reference error. The loop declares a local inside the switch section, which C# allows, and the name does not clash with anything in that method.

Both mutators finish by calling a private `resetCalculatedValues`, which clears `_scheduleString` to null and sets `_nextDate` to `DateTime.MinValue`. This uses the caches' own conventions. The `ScheduleString` getter rebuilds from the fields when the stored string is null or empty. The `NextDate` getter recomputes when it sees `MinValue`. A caller notices this: after a successful `AddDay` or `RemoveDay`, both properties reflect the new days. When the call returns false, nothing is touched and the caches stay as they were, which is right because the schedule did not change.

Here is an example. Take a weekly schedule with frequency 1, start time 08:30, start date 4 March 2024, `DayNumber` holding only Monday and `NumberOfDay` set to 1. `GetStringFromSchedule` gives "3-1-08:30-1-20240304" today and still does. Calling `AddDay(DayOfWeek.Sunday)` returns true and leaves a two-entry array of Monday and Sunday with a count of 2. The next `ScheduleString` read then gives "3-1-08:30-1,7-20240304". A second `AddDay(DayOfWeek.Monday)` returns false and leaves the string alone. `RemoveDay(DayOfWeek.Monday)` then leaves only Sunday and yields "3-1-08:30-7-20240304".

A second case shows the trimming rule. A caller sets `DayNumber` to three days but never sets `NumberOfDay`. Today the string has an empty days field, because the loop runs zero times, and that stays the same. If that caller then calls `AddDay(DayOfWeek.Friday)`, the used range is empty, so the result is a one-day array holding Friday with a count of 1. The three unused entries are dropped. This matches what the string already treated as the schedule's days, so I think it is the honest reading rather than a surprise.

New days are appended in call order, not sorted. That keeps a parsed schedule's existing order intact when a day is added, so the string only grows at the end. Sorting would rewrite the order of strings that are already stored, and that is not part of this task. Removing the last remaining day is allowed. It leaves an empty array, a count of 0, and an empty days field in the string. Whether the next-date code accepts a weekly schedule with no days still has to be checked, but that is the same situation a caller can create today with `NumberOfDay = 0`.

The methods do not check `_type`. A caller may well set days before switching the type to `EveryWeek`, and for other types `GetStringFromSchedule` ignores the days anyway. Tracing follows the file's habit: each mutator writes an `AOMTrace.TRACE` line saying what happened or why nothing did. The `AOMTrace` member is used directly, as everywhere else in the class.

A few comments need fixing. The `_numberOfDay` field comment says "The number of times the schedule occurs", which is wrong given how the weekly string uses it. It becomes a description of how many entries of `_dayNumber` a weekly schedule uses. The `DayNumber` summary gains a note pointing at the new per-day calls. `NumberOfDay` gets a getter and a summary saying what it counts. All existing names and signatures stay, so `Connect`, the forms, the service and `Job` compile unchanged.

The parser that fills these fields probably sets both `_dayNumber` and `_numberOfDay`. The round-trip test that compares `GetStringFromSchedule` with the parsed text would fail for weekly strings otherwise, but that still has to be checked. If the parser sets both, a parsed "3-1-08:30-1,5-20240304" answers `HasDay(DayOfWeek.Friday)` with true and `HasDay(DayOfWeek.Sunday)` with false.

The tests should pin several things. One parses a weekly string, adds a day, and asserts the rebuilt string from `ScheduleString`, which proves the cached input string was dropped. Others assert that a duplicate add and a removal of an absent day both return false and leave the string unchanged. One covers Sunday mapping to 7 after an add. One checks that `NumberOfDay` reads back the new count. The last covers a count larger than the array, which must now write only the days present instead of throwing.

@@ -44,7 +44,7 @@
 		/// </summary>
 		private DayOfWeek[] _dayNumber;
 		/// <summary>
-		/// The number of times the schedule occurs
+		/// The number of entries of _dayNumber used by a weekly schedule
 		/// </summary>
 		private int _numberOfDay;
 		/// <summary>
@@ -151,7 +151,8 @@
 			}
 		}
 		/// <summary>
-		/// DayNumber property
+		/// DayNumber property. Use AddDay and RemoveDay to change single days
+		/// while keeping NumberOfDay in step
 		/// </summary>
 		public DayOfWeek[] DayNumber
 		{
@@ -213,10 +214,14 @@
 			}
 		}
 		/// <summary>
-		/// NumberOfDay property
+		/// NumberOfDay property : how many entries of DayNumber are used
 		/// </summary>
 		public int NumberOfDay
 		{
+			get
+			{
+				return _numberOfDay;
+			}
 			set
 			{
 				_numberOfDay = value;
@@ -303,6 +308,71 @@
 			}
 			AOMTrace.TRACE_EXIT_ERROR("bad parse : wrong format of schedulestring !");
 			return null;
+		}
+
+		/// <summary>
+		/// Add a day of the week to the weekly schedule
+		/// </summary>
+		/// <param name="day">The day to add</param>
+		/// <returns>true if the day was added, false if it was already there</returns>
+		public bool AddDay(DayOfWeek day)
+		{
+			if(indexOfDay(day) >= 0)
+			{
+				AOMTrace.TRACE("Day " + day + " already in the schedule");
+				return false;
+			}
+			int count = usedDayCount();
+			DayOfWeek[] days = new DayOfWeek[count + 1];
+			for(int cptDay = 0 ; cptDay < count ; cptDay++)
+			{
+				days[cptDay] = _dayNumber[cptDay];
+			}
+			days[count] = day;
+			_dayNumber = days;
+			_numberOfDay = days.Length;
+			resetCalculatedValues();
+			AOMTrace.TRACE("Day " + day + " added, " + _numberOfDay + " day(s) in the schedule");
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a day of the week from the weekly schedule
+		/// </summary>
+		/// <param name="day">The day to remove</param>
+		/// <returns>true if the day was removed, false if it was not there</returns>
+		public bool RemoveDay(DayOfWeek day)
+		{
+			int index = indexOfDay(day);
+			if(index < 0)
+			{
+				AOMTrace.TRACE("Day " + day + " not in the schedule");
+				return false;
+			}
+			int count = usedDayCount();
+			DayOfWeek[] days = new DayOfWeek[count - 1];
+			int cptNewDay = 0;
+			for(int cptDay = 0 ; cptDay < count ; cptDay++)
+			{
+				if(cptDay == index) continue;
+				days[cptNewDay] = _dayNumber[cptDay];
+				cptNewDay++;
+			}
+			_dayNumber = days;
+			_numberOfDay = days.Length;
+			resetCalculatedValues();
+			AOMTrace.TRACE("Day " + day + " removed, " + _numberOfDay + " day(s) in the schedule");
+			return true;
+		}
+
+		/// <summary>
+		/// Tell if a day of the week is part of the weekly schedule
+		/// </summary>
+		/// <param name="day">The day to look for</param>
+		/// <returns>true if the day is one of the used days</returns>
+		public bool HasDay(DayOfWeek day)
+		{
+			return indexOfDay(day) >= 0;
 		}
 
 		/// <summary>
@@ -344,9 +414,10 @@
 					break;
 				case ScheduleType.EveryWeek :
 					scheduleString = "3-" + _frequency + "-" + _startTime.ToString("HH:mm") + "-";
-					// Only the first _numberOfDay entries of _dayNumber are written, so that count
-					// must not exceed the array length.
-					for(cptDayNumber = 0 ; cptDayNumber < _numberOfDay ; cptDayNumber++)
+					// Only the used days are written: the first _numberOfDay entries of _dayNumber,
+					// never more than the array holds.
+					int usedDays = usedDayCount();
+					for(cptDayNumber = 0 ; cptDayNumber < usedDays ; cptDayNumber++)
 					{
 						if(cptDayNumber == 0) 
 						{
@@ -466,6 +537,41 @@
 		}
 
 		/// <summary>
+		/// The number of used days : the first _numberOfDay entries of _dayNumber,
+		/// never more than the array holds
+		/// </summary>
+		/// <returns>the number of used days</returns>
+		private int usedDayCount()
+		{
+			if(_dayNumber == null) return 0;
+			return Math.Min(_numberOfDay, _dayNumber.Length);
+		}
+
+		/// <summary>
+		/// Find a day among the used days
+		/// </summary>
+		/// <param name="day">the day to find</param>
+		/// <returns>its index, or -1 if not used</returns>
+		private int indexOfDay(DayOfWeek day)
+		{
+			int count = usedDayCount();
+			for(int cptDay = 0 ; cptDay < count ; cptDay++)
+			{
+				if(_dayNumber[cptDay] == day) return cptDay;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forget the cached schedule string and next date so they are calculated again
+		/// </summary>
+		private void resetCalculatedValues()
+		{
+			_scheduleString = null;
+			_nextDate = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Inspired from the DateTime Microsoft's Class methods
 		/// 
 		/// Convert a string into a <see cref="DateTime"/> according to a expected format <seealso cref="System.DateTime"/>, <seealso cref="CultureInfo"/> and <seealso cref="DateTimeStyles"/>
